When a punch-out setup request finds a bill-to but no ship-to, or a ship-to but no bill-to, the error always reads "Unable to resolve billto and shipto customer." That sends whoever reads it to check both customers although only one is the problem. The message should name just the side that could not be resolved. When both are missing, the present wording should stay.

The check on the customer lookup joins two separate conditions with an or: it fails when BillTo is null or when ShipTo is null. Both outcomes go to the same return, which carries one fixed text, "Unable to resolve billto and shipto customer." By then the code knows exactly which of the two is null, but that knowledge is dropped as soon as the condition is evaluated. The text is strictly right only when both are missing; in the other two cases it blames a customer that was in fact found.

Take a session whose lookup gives a bill-to and a null ShipTo. Today the result is an error saying "Unable to resolve billto and shipto customer.", and a reader would reasonably start with the bill-to, which is fine. With the new lines the same session gives "Unable to resolve shipto customer." The mirror case, a null BillTo with a ship-to present, gives "Unable to resolve billto customer." With both null the text is the one used now, character for character.

I keep both customers mandatory. One tempting alternative is to let the bill-to stand in when the ship-to is missing, but the comment above the check says both are required and that pricing reads the Customer and ShipTo ids, so a silent substitution could price or ship an order against the wrong customer. Another is to split the check into two ifs with their own error returns, but then the both-missing case would report only the first one, which is a loss compared with today. So I hold the two null checks in billToMissing and shipToMissing, leave a single error return, and let a small private method pick the wording. It takes two booleans, because the choice of text depends on nothing else about the customers.

The conditions under which the step fails do not move: the or over the two booleans is true for exactly the same inputs as before. The error is still built by CreateErrorPipelineResult with SubCode.Exception, and the return still comes before anything is assigned to CustomerOrder in the lines that follow. The only thing a caller can notice is the text in the two one-sided cases. Code that compares the message literally would be affected there; that is unlikely, since the sub code is the natural thing to branch on, but it still has to be checked. I keep the lower-case billto and shipto spelling so that the three texts read as one family.

A test should pin down the three failing combinations, each with its exact message and with SubCode.Exception: only the bill-to null, only the ship-to null, and both null. The both-null case matters most as a guard, since its wording is meant to survive. A fourth case with both customers present should confirm that the step gets past the check and that ShipTo and ShipToId on the order come from the resolved ship-to.

@@ -37,9 +37,11 @@
 
             // Both are required. PopulateShipVia reads Customer.ShipCode, and pricing reads the
             // Customer and ShipTo ids.
-            if (getSetupRequestCustomerResult.BillTo == null || getSetupRequestCustomerResult.ShipTo == null)
+            var billToMissing = getSetupRequestCustomerResult.BillTo == null;
+            var shipToMissing = getSetupRequestCustomerResult.ShipTo == null;
+            if (billToMissing || shipToMissing)
             {
-                return PipelineHelper.CreateErrorPipelineResult<CreateSetupRequestCustomerOrderResult>(result, Core.Services.SubCode.Exception, "Unable to resolve billto and shipto customer.");
+                return PipelineHelper.CreateErrorPipelineResult<CreateSetupRequestCustomerOrderResult>(result, Core.Services.SubCode.Exception, GetUnresolvedCustomerMessage(billToMissing, shipToMissing));
             }
 
             result.CustomerOrder.Customer = getSetupRequestCustomerResult.BillTo;
@@ -55,5 +57,23 @@
             result.CustomerOrder.ShipToId = getSetupRequestCustomerResult.ShipTo.Id;
             return result;
         }
+
+        // Names only the side that could not be resolved, so the reader knows which customer to
+        // check. For example, a found bill-to with no ship-to mentions the shipto alone. Called
+        // only when at least one of the two is missing.
+        private static string GetUnresolvedCustomerMessage(bool billToMissing, bool shipToMissing)
+        {
+            if (billToMissing && shipToMissing)
+            {
+                return "Unable to resolve billto and shipto customer.";
+            }
+
+            if (billToMissing)
+            {
+                return "Unable to resolve billto customer.";
+            }
+
+            return "Unable to resolve shipto customer.";
+        }
     }
 }
